The shop tests leave gaps around which blocks a player owns. Nothing checks that a block which is owned but not equipped shows exactly that in the shop, that the first block stays owned after another is bought, or that answering No to a block offer costs nothing. Starting a player with chosen blocks also takes a hand-escaped request inside the one test that needs it. I want tests to be able to start a player with a stated set of blocks, and these three cases covered. Existing tests must keep every check they make.

The block tests cover the happy path well, but they say little about ownership as something separate from being equipped. After the purchase of 702 the test looks for the equipped mark on 702 and its absence on 701, and stops there. If buying a block dropped 701 from the player's list altogether, those two checks would still pass, because a row with no marks at all also lacks the equipped mark.

The test that picks an owned block has a similar hole. It prepares a player with 701 equipped and 702 owned but not equipped, which is exactly the state worth looking at, yet its first dump is taken only after the click on ShopItem702. By then 702 is equipped, so the row is never seen as owned and unequipped. A shop that marked every owned block as equipped would satisfy the check on that dump.

The reason this state appears in only one of the tests I am touching is probably the price of setting it up. The list is a JSON text that has to sit as a string inside another JSON body, so the test carries a literal full of triple backslashes and posts it to GAME_REQ_BLOCK_UPDATE itself. Reading the list back is just as long: the same GAME_REQ_GET_BLOCKS chain down to block_info is written out in three tests. A new case would have to copy both.

I put the setup into Player, since that is where a test already says how much gold and cash the guest has. A trailing params array of blocks keeps every four-argument call compiling and doing what it does now: with no blocks the array is empty and no extra request goes out. A separate method to call after Player would also work, but it would split the starting state over two calls, and the block request follows the money update in any case.

Each entry comes from a small Block helper that writes one block as the saved list does. Block(702, false) gives {"m_uniqueId":702,"m_zoneId":702,"m_equip":false}, with the id used for both number fields, as in the literals the tests hold today. For 701 equipped and 702 not, Player joins the two entries inside {"ObjList":[...]} and escapes the quotes, so the body has the same text as the present hand-written one. I prefer the plain quote replacement to a JSON serializer here, because a serializer may choose other escapes for a quote, and this change has no reason to alter what the server receives.

The same helper serves the assertions. Block(702, true) yields the very text the purchase test and the pick test search for now, so those checks are as strict as before. Blocks wraps the long read of the server's list and returns the same string, so the comparisons with ObjectBlockInfo on the device still compare the same two texts.

In the pick test I take one more dump before the click. That shifts the numbering: the dump after the pick was number 0 and becomes number 1, so the existing equipped check has to move with it. Left at 0 it would look at the row before the pick and fail. The new dump 0 must contain Owned and must not contain Equipped for 702. The check on the saved text and the later stage steps stay as they are.

For the purchase I add two checks on 701. The saved list must hold Block(701, false), and the row must still say Owned. Together with the existing absence of Equipped this pins down that the old block is kept and merely unequipped. I expect the game to write the entry in that form, since the existing setup literal already describes an unequipped block that way, but it is the one assumption the first run of this test has to confirm.

The refusal gets a test of its own. With 800 gold and a click on ShopItem702, the first dump must show the Drum block offer; after No, the window's section must no longer hold that name, the server must still have 800 gold, and the row must still show the price of 500 without Owned. If No were handled as Yes, the gold would be 300 and 702 would be in the list, so both the money and the list catch it. The player starts with Block(701, true) given explicitly, because a guest who has never saved a list may have no record on the server, and reading its first entry could then throw instead of answering the question.

I check that list by its content, not by equality with the text sent: 701 must be there and equipped, and no entry may have unique id 702. The game is free to save the list again with the same meaning, and that should not fail a test about refusing an offer. For the window I look for the missing block name and do not demand an empty section, so the test does not depend on whether the window is destroyed or just emptied.

@@ -50,8 +50,20 @@
         return prefs.GetProperty(key).GetString();
     }
 
-    /// <summary>A first start makes the guest; the server then gives it money and the finished tutorials.</summary>
-    static ulong Player(GameServer server, Game game, long gold, long cash)
+    static string Blocks(GameServer server, ulong uuid)
+    {
+        // The server keeps the player's block list as JSON text, like ObjectBlockInfo on the device.
+        return Api(server, "GAME_REQ_GET_BLOCKS", "{\"uuid\":" + uuid + "}").GetProperty("result")[0].GetProperty("block_info").GetString();
+    }
+
+    /// <summary>One owned block as the saved block list writes it.</summary>
+    static string Block(int id, bool equip)
+    {
+        return "{\"m_uniqueId\":" + id + ",\"m_zoneId\":" + id + ",\"m_equip\":" + (equip ? "true" : "false") + "}";
+    }
+
+    /// <summary>A first start makes the guest; the server then gives it money, the finished tutorials and any blocks passed.</summary>
+    static ulong Player(GameServer server, Game game, long gold, long cash, params string[] blocks)
     {
         // The first start confirms the patch and waits long enough for the guest to be made and
         // saved on the device.
@@ -60,6 +72,12 @@
         // Gold and cash are set on the server only, so the game sees the new amounts when it next
         // reads the user.
         Api(server, "GAME_REQ_UPDATEUSER", "{\"user\":{\"uuid\":" + uuid + ",\"gold\":" + gold + ",\"cash\":" + cash + ",\"tutoAllComplete\":7}}");
+        if (blocks.Length > 0)
+        {
+            // The block list is escaped so it can sit as a JSON string value inside the request body.
+            string list = "{\"ObjList\":[" + string.Join(",", blocks) + "]}";
+            Api(server, "GAME_REQ_BLOCK_UPDATE", "{\"uuid\":" + uuid + ",\"block_info\":\"" + list.Replace("\"", "\\\"") + "\"}");
+        }
         return uuid;
     }
 
@@ -121,10 +139,12 @@
         Assert.Equal(300, User(server, uuid).GetProperty("gold").GetInt64());
         // The server's block list marks 702 equipped, and the device's ObjectBlockInfo holds the
         // same text.
-        string saved = Api(server, "GAME_REQ_GET_BLOCKS", "{\"uuid\":" + uuid + "}").GetProperty("result")[0].GetProperty("block_info").GetString();
-        Assert.Contains("{\"m_uniqueId\":702,\"m_zoneId\":702,\"m_equip\":true}", saved);
+        string saved = Blocks(server, uuid);
+        Assert.Contains(Block(702, true), saved);
+        Assert.Contains(Block(701, false), saved);
         Assert.Equal(saved, Prefs(game, "ObjectBlockInfo"));
-        // The last dump moves the equipped mark from 701 to 702.
+        // The last dump moves the equipped mark from 701 to 702, and 701 stays owned.
+        Assert.Contains("Owned", Section(output, "ShopItem701"));
         Assert.Contains("Equipped", Section(output, "ShopItem702"));
         Assert.DoesNotContain("Equipped", Section(output, "ShopItem701"));
     }
@@ -188,6 +208,27 @@
     }
 
     [Fact]
+    public void NoOnABlockOfferSpendsNothingAndLeavesTheBlocksAsTheyWere()
+    {
+        using var server = new GameServer().Start();
+        using var game = new Game(server.Url);
+        ulong uuid = Player(server, game, 800, 0, Block(701, true));
+
+        string output = game.Play("wait 2", "click " + ShopTab, "wait 1.5", "click ShopItem702", "wait 0.2", "screen", "click ShopBuyConfirmWnd(Clone)/NoButton", "wait 0.5", "screen");
+
+        Assert.Contains("\"Drum block\"", Section(output, "ShopBuyConfirmWnd(Clone)", 0));
+        Assert.DoesNotContain("\"Drum block\"", Section(output, "ShopBuyConfirmWnd(Clone)"));
+        // The gold would pay the 500 price, so only the No keeps it at 800.
+        Assert.Equal(800, User(server, uuid).GetProperty("gold").GetInt64());
+        string refused = Section(output, "ShopItem702");
+        Assert.Contains("Price  \"500\"", refused);
+        Assert.DoesNotContain("Owned", refused);
+        string saved = Blocks(server, uuid);
+        Assert.Contains(Block(701, true), saved);
+        Assert.DoesNotContain("\"m_uniqueId\":702", saved);
+    }
+
+    [Fact]
     public void TooLittleGoldShowsTheErrorAndNoYes()
     {
         using var server = new GameServer().Start();
@@ -293,20 +334,20 @@
     {
         using var server = new GameServer().Start();
         using var game = new Game(server.Url);
-        ulong uuid = Player(server, game, 0, 0);
-        // The block list is escaped so it can sit as a JSON string value inside the request body;
-        // 702 is owned but not equipped.
-        string owned = "{\\\"ObjList\\\":[{\\\"m_uniqueId\\\":701,\\\"m_zoneId\\\":701,\\\"m_equip\\\":true},{\\\"m_uniqueId\\\":702,\\\"m_zoneId\\\":702,\\\"m_equip\\\":false}]}";
-        Api(server, "GAME_REQ_BLOCK_UPDATE", "{\"uuid\":" + uuid + ",\"block_info\":\"" + owned + "\"}");
+        // 702 is owned but not equipped, which dump 0 shows before the pick.
+        ulong uuid = Player(server, game, 0, 0, Block(701, true), Block(702, false));
 
         // Picking 702 equips it, then a stage is started from the music tab so its tower is built.
-        string output = game.Play("wait 2", "click " + ShopTab, "wait 1.5", "click ShopItem702", "wait 1", "screen",
+        string output = game.Play("wait 2", "click " + ShopTab, "wait 1.5", "screen", "click ShopItem702", "wait 1", "screen",
             "click MusicTab", "wait 1.5", "click little_star", "wait 1", "click StartButton", "wait 3", "screen");
 
-        Assert.Contains("Equipped", Section(output, "ShopItem702", 0));
+        string unequipped = Section(output, "ShopItem702", 0);
+        Assert.Contains("Owned", unequipped);
+        Assert.DoesNotContain("Equipped", unequipped);
+        Assert.Contains("Equipped", Section(output, "ShopItem702", 1));
         string saved = Prefs(game, "ObjectBlockInfo");
-        Assert.Contains("{\"m_uniqueId\":702,\"m_zoneId\":702,\"m_equip\":true}", saved);
-        Assert.Equal(saved, Api(server, "GAME_REQ_GET_BLOCKS", "{\"uuid\":" + uuid + "}").GetProperty("result")[0].GetProperty("block_info").GetString());
+        Assert.Contains(Block(702, true), saved);
+        Assert.Equal(saved, Blocks(server, uuid));
         Assert.Contains("WebManager GAME_REQ_START_GAME", output);
         string tower = Section(output, "BlockRoot");
         // More than six pieces means at least six Model_702 copies under BlockRoot, and none of
@@ -358,8 +399,8 @@
         game.Play("wait 2", "click " + ShopTab, "wait 1.5", "click ShopItem701", "wait 1");
 
         string saved = Prefs(game, "ObjectBlockInfo");
-        Assert.Contains("{\"m_uniqueId\":701,\"m_zoneId\":701,\"m_equip\":true}", saved);
+        Assert.Contains(Block(701, true), saved);
         // The server keeps the same block text as the device after the repeated pick.
-        Assert.Equal(saved, Api(server, "GAME_REQ_GET_BLOCKS", "{\"uuid\":" + uuid + "}").GetProperty("result")[0].GetProperty("block_info").GetString());
+        Assert.Equal(saved, Blocks(server, uuid));
     }
 }
